When user privileges are listed, the check for whether a role grants everything works out a privilege keyword for each role, though only one keyword ever matters. Make that check a direct yes/no question so the rule is easy to read, with identical results for every role.

The loop over a user's roles asks GetPrivilegeKeyword for a string and compares it with "allpermission". That method can return four values: "allsystempermission", "allresourcepermission", "allpermission" or an empty string. The comparison treats three of them alike, so the question is really a boolean one that travels through a string. The detour also hides the actual rule: the system and resource flags are tested first, so a role carrying either of them never counts as all-permission, even when its all flag is set too. A reader has to work that out from the order of the returns.

I want a predicate that states this outright: false when the system or resource flag is set, otherwise whatever the all flag says. Testing only AllPermission at the call site would be shorter, but it would drop the precedence and could start reporting every privilege as held for roles that combine flags. That is a change in results, not a simplification. I also keep each mask test in its present form, comparing the masked value with the flag itself and not with zero. That way the answer cannot shift if one of the RoleType members turns out to cover several bits, which I would otherwise have to check.

Take a role whose RoleType is AllPermission combined with SystemPermission. Today the first test matches, the keyword is "allsystempermission", the comparison fails and the loop moves on; with the predicate, the first condition returns false and the loop moves on as well. For a role with none of the three flags, today's empty string fails the comparison, and the predicate's final test gives false. Assuming the flags are separate bits, a role with AllPermission alone gives "allpermission" today and true afterwards, so the check still returns true at that role.

GetPrivilegeKeyword is private, so no other class can depend on it, and the web console's EnumerateUserPrivilege call keeps its signature and its results. A test should go through that operation and pin down the all flag alone, the all flag combined with the system flag, the all flag combined with the resource flag, and no flag at all. The two combined cases matter most, since they are what a later tidy-up would most easily break.

@@ -456,7 +456,7 @@
             {
                 foreach (Model.Role role in roleDao.Enumerate(tmpUser))
                 {
-                    if (GetPrivilegeKeyword(role) == "allpermission")
+                    if (IsAllPermissionRole(role))
                     {
                         return true;
                     }
@@ -481,27 +481,18 @@
         }
 
         /// <summary>
-        /// Flags are tested in the order system, resource, all, and the first one set decides the
-        /// keyword; a role with none of them maps to an empty string.
-        /// </summary>
-        private string GetPrivilegeKeyword(Model.Role role)
-        {
-            if ((role.RoleType & RoleType.SystemPermission) == RoleType.SystemPermission)
-            {
-                return "allsystempermission";
-            }
-
-            if ((role.RoleType & RoleType.ResourcePermission) == RoleType.ResourcePermission)
-            {
-                return "allresourcepermission";
-            }
-
-            if ((role.RoleType & RoleType.AllPermission) == RoleType.AllPermission)
-            {
-                return "allpermission";
-            }
-
-            return string.Empty;
+        /// A role maps to "allpermission" only when its all flag is set and neither the system nor
+        /// the resource flag is; those two take precedence.
+        /// </summary>
+        private bool IsAllPermissionRole(Model.Role role)
+        {
+            if ((role.RoleType & RoleType.SystemPermission) == RoleType.SystemPermission
+                || (role.RoleType & RoleType.ResourcePermission) == RoleType.ResourcePermission)
+            {
+                return false;
+            }
+
+            return (role.RoleType & RoleType.AllPermission) == RoleType.AllPermission;
         }
 
         private List<Model.Privilege> GetUserPrivilegeList(Transaction session, Model.UserAccount user)
